The seat numbers drawn around the table all look the same, so a seated player has to work out which number is their own from the seating order. That matters because the numbers follow the rotated seat order. Please make the local player's own seat number stand out in a distinct colour, adjustable in the inspector. Every other number keeps its normal colour, and someone who is only watching sees no marked number. It should be on by default, with a way for other code to turn it off or on while a table is showing, taking effect immediately.

ProcessPlayerJoin shows one number label per seat in use. For each entry of mGamePlayerList it finds the matching slot in mGame4PlayerArray, activates mTableNum at that slot and writes the list position plus one as the text. That is all a label gets there: visibility and a digit. Nothing in that step treats the local player's seat differently, so the label for their own chair is presented exactly like the labels for everyone else.

Everything needed to tell them apart is already at hand. The header comment says the list is rotated to start at the seat GetThePlayerSubPos returns, and that room members are placed into it by chair index. A list position is therefore a chair number, and LobbyManager's GetMySeatIndex gives the local chair. Comparing the two identifies the right label without any new data from the server.

Take a table of five seats with the local player in chair 3. Today the entry at position 3 gets the text "4" and no other treatment, like the four labels beside it. With the new behaviour the text is still "4", but that label is painted in mOwnSeatNumColor, which starts as a gold of (1, 0.84, 0, 1), while positions 0, 1, 2 and 4 are painted in the colours they already had. If the seat index is -1, no position equals it, so all five labels keep their own colours and a watcher sees no mark.

The obvious shortcut is to set the colour inside the numbering loop and leave it there. That handles the first display, but the request also wants the marking switched while a table is showing, and a switch that waits for the next rebuild would feel broken. So I put the painting in its own method, RefreshOwnSeatNum, which walks the current list and decides each label's colour. ProcessPlayerJoin calls it once the numbers are written, and the public SetMarkOwnSeatNum stores the choice and calls it again. Both routes then follow one rule.

Going back to normal needs care. The labels come with whatever colour the scene gives them, and I don't want to assume it is white or that every slot shares it. Before a slot is painted for the first time, its present colour is stored in a dictionary keyed by slot, and that stored value is what an unmarked label receives. The entry is written only when the key is missing, so a label that is already gold cannot have gold recorded as its normal colour. If the player moves from chair 3 to chair 1, the next rebuild gives each seat in use the colour that fits it, and the old mark goes away without a separate reset step.

I key by slot, not by list position, because the label belongs to the slot. The rotation can change between rebuilds, and a colour remembered by position could then end up on a different label. A dictionary also lets me record only the slots that are used, without relying on how many labels mTableNum holds.

Since the painting method needs the same seat-to-slot search that the numbering loop spells out by hand, I would rather not keep two copies of it. Array.IndexOf returns the first match or -1, which is what the hand-written search with its early break produces, and System is already imported. The check for an index of zero or more stays as it is, so a seat with no slot is still skipped when numbering, and the painting skips it as well.

The switch is a serialized field that starts as true, and the colour is a public field, so both can be tuned in the inspector. I keep the switch itself non-public because assigning it directly would not repaint anything; the setter is the way to change it at run time. Calling the setter before any seats are listed is harmless: the loop has nothing to walk, and the stored choice applies when the numbers are next built.

One thing still has to be checked: that sitting down and standing up both lead to ProcessPlayerJoin. They probably do, because the seat list depends on the local chair. If some path changes the seat without rebuilding the list, the mark would lag until the next rebuild, but so would the rotation and the numbers, so the mark would not be the first thing to go wrong.

A test should pin a few outcomes. With chair 3 of five, only the label reading "4" has the mark colour. With index -1, none does. Turning the switch off restores the exact earlier colour, and turning it on again brings the mark back, both without a rebuild. Labels given different starting colours each return to their own, and the digits and visibility stay the same whether the switch is on or off.

@@ -2,7 +2,8 @@
  * Tears down and rebuilds the game table's seat and pot display. UnregEvent detaches event
  * handlers and drops UI references. ProcessPlayerJoin fills mGamePlayerList with the seat objects,
  * rotated so the list starts at the seat returned by GetThePlayerSubPos, and places room members
- * into it by chair index. ShowResultPlayerGame rebuilds a table from a server status snapshot: it
+ * into it by chair index; it also marks the local player's own seat number with a colour.
+ * ShowResultPlayerGame rebuilds a table from a server status snapshot: it
  * resets the pots, restores each chair's bets and cards, sets the timers and updates the coin
  * balance. ProcessUpdatePotList keeps mAllGameChip as the running pot total between updates.
  * Methods that index mGamePlayerList by chair, button or current operator rely on
@@ -74,6 +75,18 @@
     /// </summary>
     int mMaxTableNum = 7;
     int mMaxTableCapatily = 7;
+
+    /// <summary>
+    /// Whether the local player's own seat number is drawn in mOwnSeatNumColor. Change it at run
+    /// time through SetMarkOwnSeatNum, so that the labels on show follow.
+    /// </summary>
+    [SerializeField]
+    bool mMarkOwnSeatNum = true;
+    public Color mOwnSeatNumColor = new Color(1f, 0.84f, 0f, 1f);
+    /// <summary>
+    /// Colour each mTableNum label had before RefreshOwnSeatNum first painted it, keyed by slot.
+    /// </summary>
+    Dictionary<int, Color> mTableNumColors = new Dictionary<int, Color>();
 
 
     float mPkTweenTime = 2f;
@@ -454,18 +467,9 @@
         }
         for (int i = 0; i < mGamePlayerList.Count; i++)
         {
-            int index = -1;
             //获取玩家索引号
-            for (int tempB = 0; tempB < mGame4PlayerArray.Length; tempB++)
-            {
-                // Reference comparison finds the seat's slot in mGame4PlayerArray; the label at
-                // that slot is the one shown.
-                if (mGamePlayerList[i] == mGame4PlayerArray[tempB])
-                {
-                    index = tempB;
-                    break;
-                }
-            }
+            // The seat's slot in mGame4PlayerArray; the label at that slot is the one shown.
+            int index = Array.IndexOf(mGame4PlayerArray, mGamePlayerList[i]);
 
             if (index >= 0)
             {
@@ -477,6 +481,7 @@
                 mTableNum[index].text = (i + 1).ToString();
             }
         }
+        RefreshOwnSeatNum();
 
 
 
@@ -490,6 +495,39 @@
         {
             mGamePlayerList[members[i].chair].SetPlayerInfo(members[i], members[i].chair, mRoomID);
         }
+    }
+
+    /// <summary>
+    /// Paints the seat numbers in use: the local player's chair gets mOwnSeatNumColor while the mark
+    /// is on, every other label its own colour. A seat index of -1 matches no label.
+    /// </summary>
+    private void RefreshOwnSeatNum()
+    {
+        int localChar = LobbyManager.GetInstance().GetMySeatIndex();
+        for (int i = 0; i < mGamePlayerList.Count; i++)
+        {
+            int slot = Array.IndexOf(mGame4PlayerArray, mGamePlayerList[i]);
+            if (slot < 0)
+            {
+                continue;
+            }
+            // Recorded only once, so the mark colour is never taken for the label's own colour.
+            if (!mTableNumColors.ContainsKey(slot))
+            {
+                mTableNumColors[slot] = mTableNum[slot].color;
+            }
+            bool isOwn = mMarkOwnSeatNum && i == localChar;
+            mTableNum[slot].color = isOwn ? mOwnSeatNumColor : mTableNumColors[slot];
+        }
+    }
+
+    /// <summary>
+    /// Turns the mark on the local player's seat number on or off and repaints the labels at once.
+    /// </summary>
+    public void SetMarkOwnSeatNum(bool isMark)
+    {
+        mMarkOwnSeatNum = isMark;
+        RefreshOwnSeatNum();
     }
     //#########################状态事件#########################
     public void ShowJackPotWin(JackpotRes res)
